The story cut-scene code spells out every step in full. Nearly every step repeats the same two times, along with its own list of frames to switch off and on, and the rule for leaving the popup is written once for the last step and again for the Exit button. Changing the normal pace or the way out means finding every copy, and one missed copy is easy to overlook. Please state each of these once, so that a step shows only what is special about it. What the player sees, the timing and the order of frames must stay exactly as they are.

StoryPlay is a switch on index in which steps 0 to 8 each do the same three things: set dTime and AutoNextTime, switch off whichever earlier frames have to go, and switch on the frame whose number equals the step. Eight of these nine steps set 1.5f and 2f; only step 7 differs, with 2f and 3f. Because every step is written out in full, that one real exception looks just like the eight repetitions around it, and anyone changing the normal pace has to touch eight places.

The frames follow a pattern too, although the literal indices hide it. The frame shown is always Story[index]. The frames hidden are always the ones directly before it: none at steps 0, 1 and 4, one at steps 3, 6, 7 and 8, and two at steps 2 and 5. So a step is fully described by how many preceding frames it clears, plus its times when they are not the normal ones. That is what I want each case to say.

I put this in a small method, ShowStory, which takes the number of frames to hide and two optional times that default to 1.5f and 2f. It sets the times first, then hides from the oldest frame to the newest, then shows the current one. That is the order the cases use today, and I keep it deliberately: switching an object on or off can run code attached to it, so reordering would be a change in behaviour even if the final picture were the same.

Take index 5. Today the case sets dTime to 1.5 and AutoNextTime to 2, switches off Story[3] and Story[4], and switches on Story[5]. With ShowStory (2) the times take their defaults, the loop starts at 5 - 2 = 3 and stops before 5, so it switches off Story[3] and then Story[4], and Story[5] goes on last. At index 0 the count is 0, the loop starts at 0 and ends at once, and only Story[0] is switched on, so there is no risk of reaching a negative element.

Step 7 is the one where the defaults must not win. Today it sets dTime to 2 and AutoNextTime to 3, hides Story[6] and shows Story[7]. ShowStory (1, 2f, 3f) gives the same two values and the same two frames. The gain is that the longer hold now stands out as the only call in the switch that carries times at all.

The obvious shorter route would be to assign 1.5f and 2f once above the switch and let step 7 override them. I decided against it because of the AutoNextTime = 3f already sitting there. Every frame step overwrites it, so it looks redundant, but step 9 sets no times, and neither does any later index, which matches no case. For those, AutoNextTime is 3 today and dTime is left alone. With shared values above the switch, index 9 would end up with 2 instead. The object may well live on for a moment while the game scene loads, so that is a difference I do not want to slip in. I leave the assignment where it is and add a comment saying whom it serves.

I also considered replacing the switch with a table of hide counts and times. It would be shorter still, but steps 2 and 8 have a wait of 0.2 seconds and a shake with their own strengths, and step 9 leaves the popup altogether. A table would need extra columns or special cases for those three, and the sequence would become harder to read than a plain list of cases. Keeping one case per step leaves the cut-scene readable from top to bottom.

The waits themselves have to remain in StoryPlay, since a yield only works inside the coroutine. ShowStory is an ordinary method that finishes before the yield, so at steps 2 and 8 it reads index while it still holds the step's own number. The increment comes only after the switch, and isCheck is already false during the wait, so nothing else moves index in between. The shake calls keep their literal Story[2] and Story[8]; each belongs to one step, and there is nothing to share there beyond the call itself.

The second duplication is the way out. Step 9 and ExitClick both test GameManager.mainScene against MainScene.Title, call MenuControl.Instance.InGameMove() when it matches and PopupControl.Instance.PopupDestroy () otherwise. These two have to agree, since pressing Exit should end up where watching to the end does. I turn the body of ExitClick into LeavePopup and call it from both places. ExitClick keeps its signature, because it is evidently a click handler and takes a GameObject that it does not use; calling it from step 9 with a null argument would save a method but would read as though a button had been pressed.

Nothing outside should notice. TitleScene opens the cut-scene through PopupControl.Instance.MainStoryPopup(), and MenuControl compares GameManager.popup with Popup.MainStoryPopup; neither depends on how the steps are written. The names index, Story, dTime, AutoNextTime and isCheck all stay, which matters because some of them are probably filled in from the Unity inspector. The two new methods carry no access modifier, like the methods beside them, so they stay private.

One limit of ShowStory deserves a note. It trusts the caller not to ask for more hidden frames than there are before the current step. The largest count is 2, first used at index 2, so every call in the switch is in range, and I add no check for a mistake that only someone rewriting the sequence could make. If Story is set up with fewer elements than the steps need, the access fails at the same step as it does now.

A test should walk index from 0 to 8 and, at each step, pin the set of active frames and both times, with 1.5 and 2 everywhere except 2 and 3 at step 7. It should also cover step 9, checking that AutoNextTime is 3 and dTime is untouched, since that is the value a later tidy-up is most likely to disturb. For the way out, step 9 and the Exit button should each be tried with the title scene as the main scene and with another one, expecting the same call from both.

@@ -57,6 +57,19 @@
 		StartCoroutine (StoryPlay ());
 	}
 
+	// Shows the frame of the current step after hiding the hideCount frames right before it. The
+	// times are those of a normal step unless the step gives its own.
+	void ShowStory(int hideCount, float clickWait = 1.5f, float autoWait = 2f)
+	{
+		dTime = clickWait;
+		AutoNextTime = autoWait;
+		for(int i = index - hideCount; i < index; i++)
+		{
+			Story[i].SetActive(false);
+		}
+		Story[index].SetActive(true);
+	}
+
 	IEnumerator StoryPlay()
 	{
 		// Clicks made while isCheck is false do nothing, and index moves only when a step actually
@@ -64,74 +77,46 @@
 		if (isCheck) 
 		{
 			isCheck = false;
+			// Holds for step 9 and anything after it; ShowStory sets the times of the steps that
+			// have a frame.
 			AutoNextTime = 3f;
 			switch(index)
 			{
 			case 0:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[0].SetActive(true);
+				ShowStory (0);
 				break;
 			case 1:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[1].SetActive(true);
+				ShowStory (0);
 				break;
 			case 2:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[0].SetActive(false);
-				Story[1].SetActive(false);
-				Story[2].SetActive(true);
+				ShowStory (2);
 				// isCheck is already false during this 0.2 s wait, so no other step can start
 				// before index is incremented.
 				yield return new WaitForSeconds(0.2f);
 				iTween.ShakePosition(Story[2], new Vector3(0.25f, 0.25f,0f),0.5f);
 				break;
 			case 3:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[2].SetActive(false);
-				Story[3].SetActive(true);
+				ShowStory (1);
 				break;
 			case 4:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[4].SetActive(true);
+				ShowStory (0);
 				break;
 			case 5:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[3].SetActive(false);
-				Story[4].SetActive(false);
-				Story[5].SetActive(true);
+				ShowStory (2);
 				break;
 			case 6:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[5].SetActive(false);
-				Story[6].SetActive(true);
+				ShowStory (1);
 				break;
 			case 7:
-				dTime = 2f;
-				AutoNextTime = 3f;
-				Story[6].SetActive(false);
-				Story[7].SetActive(true);
+				ShowStory (1, 2f, 3f);
 				break;
 			case 8:
-				dTime = 1.5f;
-				AutoNextTime = 2f;
-				Story[7].SetActive(false);
-				Story[8].SetActive(true);
+				ShowStory (1);
 				yield return new WaitForSeconds(0.2f);
 				iTween.ShakePosition(Story[8], new Vector3(0.05f, 0.25f,0f),0.25f);
 				break;
 			case 9:
-				if(GameManager.mainScene == MainScene.Title)
-				{
-					MenuControl.Instance.InGameMove();
-				}
-				else PopupControl.Instance.PopupDestroy ();
+				LeavePopup ();
 				break;
 			}
 
@@ -141,6 +126,12 @@
 
 	void ExitClick(GameObject obj)
 	{
+		LeavePopup ();
+	}
+
+	// The one way out, for the last step and the Exit button alike.
+	void LeavePopup()
+	{
 		if(GameManager.mainScene == MainScene.Title)
 		{
 			MenuControl.Instance.InGameMove();
